ValueSetting accepts any number it is given. A current value, default or range limit can be NaN, a step can be negative or infinite, and the decimal-place count can be below zero. Nothing complains at the assignment, so the fault surfaces later, far from its cause.

Such values should be refused when they are set, with an ArgumentOutOfRangeException saying which property of which setting was wrong and what is allowed. Zero must stay valid everywhere, and infinite range limits must still work. Alarm limits stay unchecked, and properties must remain settable in any order.

The numeric setters here store whatever arrives. Assigning to currentvalue, defaultvalue, maxvalue, minvalue, stepvalue or decimal writes straight into the backing field, and the header comment says as much: each property passes through, and no relation between the values is enforced. That is a reasonable stance on relations, but it also lets in values that are wrong on their own, whatever the other properties hold.

NaN is the worst of these, because it hides. A consumer that guards with a test such as current below minimum or current above maximum gets false from both halves when current is NaN, so the bad value passes for one inside the range. The same happens when a limit is NaN: every comparison against it is false and the limit stops limiting. A failed calculation such as zero divided by zero in floating point is enough to produce one, with no exception along the way.

The step and the decimal count have their own impossible values. A negative step turns an increase into a decrease, and an infinite one jumps off the scale at the first use. A negative count of decimal places has no meaning, and Math.Round, for instance, throws when handed negative digits. That exception would come from whatever code happens to round or format the number, with no hint of which setting carried the bad count.

So the right moment to complain is the assignment, while the offending caller is still on the stack. I want each of these setters to run its value through a small check and store it only if it passes. Since the check is evaluated before the field is written, a refused assignment leaves the previous value in place, and a caller that catches the exception still holds a usable object.

The main temptation is to go further and check relations: current between minimum and maximum, or minimum below maximum. I am not doing that in the setters. The properties are assigned one at a time, so a fresh object passes through states where the range is inconsistent. With both limits still zero, setting minvalue to 5 before maxvalue to 10 would fail although the finished setting is fine. Callers would then depend on an order they have never had to respect. The header comment therefore keeps its sentence about relations.

A separate validation method that callers invoke after filling the object would get around the ordering, but it helps only where somebody remembers to call it, and by then the information about which assignment went wrong is gone. Silently clamping or replacing a bad value is worse still, since it turns a visible mistake into a plausible number. Throwing is the plain choice, and ArgumentOutOfRangeException fits because it carries the actual value as well as a message.

The rules differ by property. The current and default values, like the step, have to be finite, because they are quantities somebody will display or compute with. The range limits are another matter: an infinite maximum is a sensible way to say there is no upper bound, and comparisons against it work properly. For maxvalue and minvalue I refuse only NaN. A maximum of negative infinity also gets through; it makes an empty range, but I would rather keep one simple rule for both limits than split them.

The alarm limits I leave alone on purpose. There, NaN has a possible honest use: a comparison against it never holds, so an alarm limit of NaN never fires, and some caller may switch an alarm off that way. I do not know that anyone does, but breaking it would be a poor trade for symmetry. The header comment states that they are not checked, so the difference does not look like an oversight.

Zero has to stay legal for the step and the decimal count. Both fields start at zero in a new object, and a setter that refused the value its own getter returns would be awkward for anything that copies properties across. A zero decimal count is ordinary anyway, meaning whole numbers. I put no upper bound on the count, since any ceiling would belong to whichever formatting routine consumes it and not to this class.

The message matters as much as the throw. A settings class can hold many of these objects; RaftSettings, for example, exposes one as raftgridwidth. An exception that says only that the value is out of range would not tell them apart, so the text names the property, then the setting by its showname, then the rule. If showname has not been assigned yet, which is quite possible since order is free, the text says the setting is unnamed, and the property name and actual value still help.

Two examples make the difference concrete. Take a setting whose showname is Grid width and assign -0.5 to stepvalue. Today the field becomes -0.5 and nothing is said. With the check, the assignment throws, the step keeps its earlier value, and the message begins with: stepvalue of setting 'Grid width' must be a finite number of zero or more. Assigning NaN to currentvalue is likewise stored today, and will be refused as not being a finite number. Assigning 0.5 to either property stores 0.5 before and after.

The consequence to watch is loading. If these objects are filled from saved data, which is probably the case for settings, a file that already contains NaN or a negative step will now fail while it is read instead of producing a broken setting. That is the intended behaviour, but the loading code still has to be checked for how it reports an exception from a setter. Files with sensible numbers load as before, because accepted values are stored without any alteration.

Tests should pin down both sides of each boundary: NaN and both infinities refused for the current and default values, infinities accepted and NaN refused for the range limits, and -1 refused with 0 accepted for the step and the decimal count. One test should confirm that the old value survives a refused assignment, and another that the message contains the property name and the showname, or the unnamed wording when there is none. A last one should set minvalue above the still-zero maxvalue and expect no complaint, so that nobody later slips an order-dependent check into the setters.

@@ -1,9 +1,12 @@
 /*
  * Describes one numeric setting: type and unit strings, current and default values, a min and max
  * range, a separate min and max alarm range, a step size, a decimal-place count, a tooltip, a
- * display name, and visible and enabled flags. Each property passes straight through to its
- * backing field. The class itself does not enforce any relation between the values, such as
- * currentvalue lying within the range or matching stepvalue.
+ * display name, and visible and enabled flags. Each property passes through to its backing field.
+ * Numbers that can never be right on their own are refused with an ArgumentOutOfRangeException:
+ * a current or default value that is not finite, a range limit that is NaN, a step that is
+ * negative or not finite, and a negative decimal-place count. The alarm limits are not checked.
+ * The class itself does not enforce any relation between the values, such as currentvalue lying
+ * within the range or matching stepvalue, so the properties can be set in any order.
  */
 using System;
 
@@ -22,7 +25,7 @@
     public double currentvalue
     {
         get { return currentvalue_; }
-        set { currentvalue_ = value; }
+        set { currentvalue_ = CheckFinite(value, "currentvalue"); }
     }
 
     private double defaultvalue_;
@@ -30,7 +33,7 @@
     public double defaultvalue
     {
         get { return defaultvalue_; }
-        set { defaultvalue_ = value; }
+        set { defaultvalue_ = CheckFinite(value, "defaultvalue"); }
     }
 
     private double maxvalue_;
@@ -38,7 +41,7 @@
     public double maxvalue
     {
         get { return maxvalue_; }
-        set { maxvalue_ = value; }
+        set { maxvalue_ = CheckLimit(value, "maxvalue"); }
     }
 
     private double minvalue_;
@@ -46,7 +49,7 @@
     public double minvalue
     {
         get { return minvalue_; }
-        set { minvalue_ = value; }
+        set { minvalue_ = CheckLimit(value, "minvalue"); }
     }
 
     private double maxalarmvalue_;
@@ -70,19 +73,19 @@
     public double stepvalue
     {
         get { return stepvalue_; }
-        set { stepvalue_ = value; }
+        set { stepvalue_ = CheckStep(value, "stepvalue"); }
     }
 
     private int decimal_;
 
     /// <summary>
     /// The @ prefix is needed because decimal is a C# keyword. The value is an int count, not the
-    /// decimal type.
+    /// decimal type. A negative count is refused.
     /// </summary>
     public int @decimal
     {
         get { return decimal_; }
-        set { decimal_ = value; }
+        set { decimal_ = CheckCount(value, "decimal"); }
     }
 
     private string tooltip_;
@@ -124,4 +127,57 @@
         get { return enable_; }
         set { enable_ = value; }
     }
+
+    private double CheckFinite(double value, string property)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw Refused(value, property, "must be a finite number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// An infinite limit is allowed and leaves that end of the range open. NaN is not, because
+    /// every comparison against it is false.
+    /// </summary>
+    private double CheckLimit(double value, string property)
+    {
+        if (double.IsNaN(value))
+        {
+            throw Refused(value, property, "must be a number, not NaN");
+        }
+        return value;
+    }
+
+    private double CheckStep(double value, string property)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw Refused(value, property, "must be a finite number of zero or more");
+        }
+        return value;
+    }
+
+    private int CheckCount(int value, string property)
+    {
+        if (value < 0)
+        {
+            throw Refused(value, property, "must be zero or more");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The display name may not have been set yet, in
+    /// which case the message says that the setting is unnamed.
+    /// </summary>
+    private ArgumentOutOfRangeException Refused(object value, string property, string rule)
+    {
+        string setting = string.IsNullOrEmpty(showname_)
+            ? "an unnamed setting"
+            : "setting '" + showname_ + "'";
+        return new ArgumentOutOfRangeException(
+            "value", value, property + " of " + setting + " " + rule + ".");
+    }
 }
